The logged-out warning builds the logged-in users dialog even when nobody opens it, then needs special cleanup to release it. The dialog should exist only while a permitted user has it open, starting fresh on each click, so the warning's lifetime handling stays simple.

The warning holds a WhosLoggedIn instance in the field wli, created by a field initializer, so every warning constructs that dialog before anyone touches the link. Because the field lives as long as the form, Dispose has to look after it with a three-part guard on null, IsDisposed and Disposing, followed by a reset to null. It also runs that release when disposing is false, which is not where I want one form tearing down another. All of this supports a single ShowDialog call in llViewUsers_Click.

I make the dialog a local in a using statement at that call, still under the HasAccess check. Creating it lazily in the field would avoid the early construction but keep all the guards in Dispose. Simplifying only the guards would keep the needless construction. With a local, the field and its release code both go, and Dispose is left with the components check and the base call.

If the user answers without clicking the link, the present code constructs and disposes one dialog; the new code constructs none. If HasAccess returns false, the result is the same: one today, none afterwards. With two permitted clicks, today one instance is shown twice, while afterwards two instances are each shown once and disposed on closing, even if ShowDialog throws. An exception from the dialog's constructor would now surface on the click instead of while the warning is being built.

The loss of reuse is the one deliberate difference, since the field's comment promises the same instance on repeated clicks. The handler sets nothing on wli and reads nothing back, so the warning itself does not depend on it. Whether WhosLoggedIn remembers something between showings, such as a selection, still has to be checked. The dialog is now disposed before Application.DoEvents runs, which is probably harmless. The opening comment describes the old lifetime and has to change too. A test should pin down that refused access constructs no dialog and that each permitted click disposes its own.

@@ -2,8 +2,8 @@
  * Shows a modal Yes/No warning that other users may still be logged into the system, with a link
  * that opens a list of logged-in users. ShowWarning builds the form, launches it through
  * MiscTools.LaunchFormModal and returns the DialogResult left on the form, disposing the form when
- * the using block ends. One WhosLoggedIn dialog is created with the form, shown on every permitted
- * link click, and released in Dispose.
+ * the using block ends. Each permitted link click creates its own WhosLoggedIn dialog, which is
+ * released as soon as it closes.
  */
 using System.Windows.Forms;
 
@@ -23,12 +23,6 @@
         //*   Members
         //*========================================================================================
         private System.ComponentModel.IContainer components = null;
-
-        /// <summary>
-        /// Created once per warning form and reused across link clicks, so repeated clicks show the
-        /// same dialog instance; Dispose releases it.
-        /// </summary>
-        LanbeLia.Dialog.Internal.WhosLoggedIn wli = new Dialog.Internal.WhosLoggedIn();
 
         private Controls.Common.BLinkLabel llViewUsers;
         private Controls.Common.BLabel bLabel3;
@@ -81,13 +75,6 @@
         //*========================================================================================
         protected override void Dispose(bool disposing)
         {
-            // wli is released whether or not disposing is true; the IsDisposed and Disposing
-            // checks plus setting it to null keep a second Dispose call from disposing it again.
-            if (wli != null && !wli.IsDisposed && !wli.Disposing)
-            {
-                wli.Dispose();
-                wli = null;
-            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -107,7 +94,8 @@
             // WhosLoggedIn setup category; the link control and MessageType.BalloonTip are passed
             // along with that category.
             if(SecurityManager.HasAccess(MelveTor.Security.User.SecurityCategories.ProgramSetup.WhosLoggedIn, true, llViewUsers, MessageType.BalloonTip))
-                wli.ShowDialog();
+                using(LanbeLia.Dialog.Internal.WhosLoggedIn wli = new Dialog.Internal.WhosLoggedIn())
+                    wli.ShowDialog();
 
             // Processes pending messages once the dialog closes or access is refused, before the
             // warning resumes.
